The inbox tests cover the life gift thoroughly: it is granted only once, its request is deleted, it stays gone after a new start, and it waits while lives are full. A friend's ask for a life gets much less. Only one accept is checked, and only that one request goes out. Nothing checks that a second tap sends nothing more, or that the ask is deleted and stays gone. Nothing checks that it can be answered while lives are full, or that answering one row leaves the other alone. Cover the ask as fully as the gift.

The inbox fixture opens the map after a Facebook login and returns the rows in message order. Row 0 is the welcome, row 1 is the life sent by req-1, and row 2 is the ask from req-2. The gift row has tests for each behaviour a player relies on. Tapping accept twice still leaves lives at 4 when they started at 3. After CheckForAppRequests, req-1 is no longer among MessageMgr.messages. A new start shows two rows. With full lives the gift stays and a UIMsgBoxOK box opens. The ask row has a single test. It calls OnAccept once on row 2 and checks that exactly one request went out, to "100003", with message "Send" and data {"LIFE":1}.

That leaves several ways the ask flow could break without any test failing. A second tap could send a second life, because the gift's double-accept check has no twin here. The ask could stay in MessageMgr.messages after being answered, so it reappears on every start. It could also be blocked by the full-lives rule that rightly holds back a gift. The player is giving a life, not taking one, so that rule should not apply. Finally, answering one row could quietly delete the other request. Each of these is a failure a player would notice, either as a friend spammed with lives or as an inbox that never empties.

I mean to mirror the gift tests rather than invent new checks. The gift's existing tests already show how the program is expected to behave, so following them keeps the new assertions consistent with what the fixture supports. I extend the existing ask test so the ask is accepted twice. Assert.Single on FBHelper.sentRequests then catches a duplicate send. After CheckForAppRequests the test also asserts that req-2 is gone and that req-1 is still present. Extending it beats writing a separate double-tap test, because that test would repeat the same setup and the same request assertion.

For the new-start case I add a test shaped like the gift's new-start test. It accepts row 2, logs out, calls StandIn.Reset and Program.RegisterScenes, and opens the inbox again. I check more than the row count here. After answering the ask, the inbox should hold the welcome plus the gift. A count of 2 would pass just as well if the gift had vanished and the ask had come back. So the test compares the texts after the welcome row and expects exactly "Here is a life for you!", then asserts that req-2 is absent.

Reading a row's text currently takes a long chain inline: find "textMessage", take its UnityEngine.UI.Text, read text. Now that two tests need it, I move it into a small static helper beside OpenInbox. I switch the existing text assertion to that helper as well, so both tests read the label the same way. The expected strings do not change: "Here is a life for you!" and "Can you send me a life?" stay as they are. The assertion still compares the same two rows, so nothing is loosened.

The full-lives case gets its own test next to the gift's. It sets lives to GetLifeMax and accepts row 2. It then expects one sent request, lives still at the maximum, and no UIMsgBoxOK box. This test clears FBHelper.sentRequests first, as the existing ask test does. That list is probably shared state across tests, so without the clear an earlier send could make Assert.Single fail for the wrong reason.

I also sharpen the gift side where it touches the ask. The first test checks that req-1 is gone after CheckForAppRequests. It will now also check that req-2 is still in MessageMgr.messages, so accepting a gift cannot clear the whole request list. The full-lives gift test will additionally assert that lives are still at GetLifeMax after the blocked accept. The request staying and the box opening are checked already, but a gift that adds a life anyway and also shows the box would currently pass.

Take one example: lives at 3, row 2 accepted twice. Today the test accepts once, so one entry for "100003" passes, and a second entry from a second tap would never be seen. With the new test the second tap has to be a no-op. If OnAccept does not mark the row as handled, sentRequests holds two entries and Assert.Single fails. Then, if the handler deleted every app request instead of only req-2, the req-1 Contains check fails.

A second example: lives at GetLifeMax, row 2 accepted. If the ask shared the gift's guard, the list would stay empty and a UIMsgBoxOK box would open. Two of the new test's three checks would then fail. Under correct behaviour one request goes out, lives are unchanged and no box opens.

Some edge cases depend on code outside these tests. StandIn.Reset probably does not clear FBHelper.sentRequests, so the new-start test should not assert on that list afterwards. It only asserts on rows and messages, which OpenInbox rebuilds. The World base class probably closes any open UI between tests. If it does not, the false check on UIMsgBoxOK could see a box from an earlier test. That still needs to be checked, though the existing gift test already relies on the same isolation when it asserts the box is open.

The names other code might use stay as they are: OpenInbox, the class names and the existing test method names. The AchievementTests class is unrelated and left alone. The helper is private to the test class and only reads UI state, so it changes nothing in the game.

After this, every path of the ask row has a test. That includes double taps, deletion, surviving a restart, ignoring full lives, and not touching the neighbouring gift. The gift row gains two sharper checks that separate it from the ask.

@@ -21,6 +21,12 @@
 		return inbox.GetComponentsInChildren<UIMessage>();
 	}
 
+	// The text a row shows, as the player reads it.
+	static string TextOf(UIMessage row)
+	{
+		return row.transform.Find("textMessage").GetComponent<UnityEngine.UI.Text>().text;
+	}
+
 	[Fact]
 	public void ALifeFromAFriendIsGrantedOnceAndItsRequestDeleted()
 	{
@@ -32,6 +38,8 @@
 		Assert.Equal(4, PlayerData.GetLife());
 		FBHelper.CheckForAppRequests();
 		Assert.DoesNotContain(MessageMgr.messages, m => m.requestId == "req-1");
+		// Accepting the gift leaves the ask beside it alone.
+		Assert.Contains(MessageMgr.messages, m => m.requestId == "req-2");
 	}
 
 	// Each request reads as its kind; an accepted one stays gone on a new start.
@@ -39,7 +47,7 @@
 	public void AnAcceptedRequestDoesNotComeBackOnANewStart()
 	{
 		UIMessage[] rows = OpenInbox();
-		Assert.Equal(new[] { "Here is a life for you!", "Can you send me a life?" }, rows.Skip(1).Select(r => r.transform.Find("textMessage").GetComponent<UnityEngine.UI.Text>().text));
+		Assert.Equal(new[] { "Here is a life for you!", "Can you send me a life?" }, rows.Skip(1).Select(TextOf));
 		PlayerData.SetLife(3);
 		rows[1].OnAccept();
 		FBHelper.Logout();
@@ -53,9 +61,27 @@
 	public void AcceptingAnAskSendsALifeAsAnAppRequest()
 	{
 		FBHelper.sentRequests.Clear();
-		OpenInbox()[2].OnAccept();
+		UIMessage[] rows = OpenInbox();
+		rows[2].OnAccept();
+		rows[2].OnAccept();
 		FBHelper.RequestData sent = Assert.Single(FBHelper.sentRequests);
 		Assert.Equal(("100003", "Send", "{\"LIFE\":1}"), (sent.toUserId, sent.message, sent.data));
+		FBHelper.CheckForAppRequests();
+		Assert.DoesNotContain(MessageMgr.messages, m => m.requestId == "req-2");
+		Assert.Contains(MessageMgr.messages, m => m.requestId == "req-1");
+	}
+
+	// An answered ask stays gone on a new start, and the gift beside it is still there.
+	[Fact]
+	public void AnAnsweredAskDoesNotComeBackOnANewStart()
+	{
+		OpenInbox()[2].OnAccept();
+		FBHelper.Logout();
+		StandIn.Reset();
+		Program.RegisterScenes();
+		UIMessage[] rows = OpenInbox();
+		Assert.Equal(new[] { "Here is a life for you!" }, rows.Skip(1).Select(TextOf));
+		Assert.DoesNotContain(MessageMgr.messages, m => m.requestId == "req-2");
 	}
 
 	[Fact]
@@ -75,6 +101,20 @@
 		rows[1].OnAccept();
 		Assert.Contains(MessageMgr.messages, m => m.requestId == "req-1");
 		Assert.True(UIMgr.IsOpen("UIMsgBoxOK"));
+		Assert.Equal(PlayerData.GetLifeMax(), PlayerData.GetLife());
+	}
+
+	// Sending a life to a friend does not depend on the player's own lives.
+	[Fact]
+	public void AnAskIsAnsweredEvenWhileLivesAreFull()
+	{
+		FBHelper.sentRequests.Clear();
+		UIMessage[] rows = OpenInbox();
+		PlayerData.SetLife(PlayerData.GetLifeMax());
+		rows[2].OnAccept();
+		Assert.Single(FBHelper.sentRequests);
+		Assert.Equal(PlayerData.GetLifeMax(), PlayerData.GetLife());
+		Assert.False(UIMgr.IsOpen("UIMsgBoxOK"));
 	}
 }
 
